Connecting by tag or long tag works only by tapping the small button beside each field. After typing a tag, pressing the keyboard's action key does nothing useful. Pressing it should connect, just as the matching button does, so the user can finish without reaching for the button.

Today `RegisterButtonClicks` wires `mBtnTagConnectHART` to `ConnectTagHARTAsync` and `mBtnLongTagConnectHART` to `ConnectLongTagHARTAsync`. The two `EditText` fields, `mEdtTag` and `mEdtLongTag`, get no handling of their own. The soft keyboard therefore shows whatever action the layout gives it, and pressing that key only moves focus or closes the keyboard. The user then has to tap a separate, fairly small image button to act on the text just entered.

I want the keyboard action on each field to run the same handler as the button next to it. Calling `ConnectTagHARTAsync` and `ConnectLongTagHARTAsync` directly keeps all the connect logic in one place. That logic stops any running query, builds the intent with the right connection command, upper-cases the short tag and passes the long tag as typed, and none of it is duplicated. I could rely on the layout XML for the IME options, but this activity only touches it through `SetContentView` and `FindViewById`. Setting `ImeOptions` to `ImeAction.Go` in code keeps the key label and the handler next to each other. Then nothing can quietly break if the layout attribute changes.

The handler accepts both `ImeAction.Go` and `ImeAction.Done`, since some keyboards report Done even when Go is requested. In Xamarin the `EditorActionEventArgs.Handled` flag defaults to true. For any other action I set it back to false so the platform's default behaviour, such as moving to the next field, still runs. `ImeAction` lives in `Android.Views.InputMethods`, so that namespace has to be imported. The fields are probably single-line in the layout. A multi-line field would not raise an editor action on Enter, so that is worth checking on a device.

For example, a user types "pt-101" into the tag field and presses the keyboard key. Today nothing is sent. With the change, `ConnectTagHARTAsync` runs and TestHART starts with command eleven and tag "PT-101", identical to tapping the button. With a long tag, the text goes through unchanged with command twenty-one. A test should confirm that both buttons still work and that the keyboard action on each field starts TestHART with the same extras as the button next to it.

@@ -9,6 +9,7 @@
 using Android.Util;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using Newtonsoft.Json;
 
@@ -191,6 +192,25 @@
 			mBtnConnectHART.Click 				+= ConnectHARTAsync;
 			mBtnTagConnectHART.Click 			+= ConnectTagHARTAsync;
 			mBtnLongTagConnectHART.Click 		+= ConnectLongTagHARTAsync;
+
+			// The keyboard action key of each tag field connects exactly as the button beside it.
+			// Other actions keep their default behaviour.
+			mEdtTag.ImeOptions 					= ImeAction.Go;
+			mEdtLongTag.ImeOptions 				= ImeAction.Go;
+			mEdtTag.EditorAction 				+= (obj, e) => {
+														if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done) {
+															ConnectTagHARTAsync(obj, EventArgs.Empty);
+														} else {
+															e.Handled = false;
+														}
+													};
+			mEdtLongTag.EditorAction 			+= (obj, e) => {
+														if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done) {
+															ConnectLongTagHARTAsync(obj, EventArgs.Empty);
+														} else {
+															e.Handled = false;
+														}
+													};
 
 			// Position 0 is the default for each spinner: 2 retries, 10 preambles, and the first
 			// master type entry.
